The WattsOn-Mark II menu only offers the register maps compiled into the plugin. A user who needs a map that does not ship, or a fix to a shipped one, has to rebuild the plugin. Map XML files placed in a "Maps" folder beside the plugin, named like the shipped maps ("WattsOn-Mark II <name>.xml"), should appear in the device menu. They should sort in with the shipped entries and open in the same locked view. A file with the same name as a shipped map should take that map's place, so a corrected map can be dropped in.

Today the Operations getter walks the assembly's manifest resource names. It keeps those starting with "ModbusCommanderWattsOn2Plugin.Maps.WattsOn-Mark II " and strips that prefix and ".xml" to get an operation name. Each name becomes a PluginOperation whose action calls OpenInternalXml with it. OpenInternalXml rebuilds the resource name from the same literal prefix, loads the stream with SaveFile.Load, fills a LockedViewForm and passes it to api.AddWindow. The only source of maps is the compiled assembly. Adding or correcting a map means rebuilding, and the full prefix literal is written out three times.

The shape of the feature follows from what is already there. SaveFile.Load takes a Stream and does not care where it comes from. A FileStream from File.OpenRead is as good an input as a manifest resource stream. So the window-building body can stay as it is. Only the choice of stream changes. I rename OpenInternalXml to OpenMapXml and give it a path parameter. A null path means the embedded resource, as before, and any other path is opened from disk. The method is private, so no caller outside the class is affected. I considered a second method with a copied body, or pulling the body into a helper. Both would move or duplicate about twenty lines for no gain.

The folder is "Maps" under the directory of the assembly's Location. The sibling plugins also call Assembly.GetAssembly(typeof(WattsOn2DevicePlugin)), so they probably live in the same assembly and would share this folder. That is why I only take files named "WattsOn-Mark II *.xml", the same device prefix the resources use. Another device's maps in the same folder are left alone. To keep the resource prefix and the file prefix in step, I pull them into constants. MapPrefix is "WattsOn-Mark II ", and ResourcePrefix is "ModbusCommanderWattsOn2Plugin.Maps." plus MapPrefix. The getter and OpenMapXml then take the prefix from one place. The header comment says the prefix in both methods must match, so I update it to say they share the constants, to describe the folder, and to use the new method name.

A small static GetMapFolder finds the folder. It returns null when the assembly has no Location (an assembly loaded from memory gives an empty string) or when the folder does not exist. The getter then adds nothing and behaves exactly as today. Nothing is created on disk.

Directory.GetFiles with a pattern ending in "*.xml" has a Windows quirk. A three-character extension in the pattern also matches longer extensions, so "WattsOn-Mark II Basic.xmlbak" would be returned. I therefore also require the name to end in ".xml", ignoring case. The operation name is the file name without the prefix length at the front and the ".xml" length at the end. I take a Substring rather than using Replace. Pattern matching is case-insensitive on Windows, so the prefix in the file name may differ in case from MapPrefix, and a Replace would miss it. A file named exactly "WattsOn-Mark II .xml" gives an empty name. I skip that rather than add a blank menu entry.

For a clash, the file wins. Before adding a file operation I call RemoveAll on any entry whose Name equals the new name, then add the file's operation. This lets a user patch a shipped map without touching the plugin. It also avoids two identical entries in the menu, which could not be told apart. The name comparison is exact, like the names the resource loop produces.

Take the resource "ModbusCommanderWattsOn2Plugin.Maps.WattsOn-Mark II Basic.xml". Today it gives the operation "Basic", which opens that resource, and the new code still does. Now add a file "Maps\WattsOn-Mark II Basic.xml". Today it is ignored. With the change, the "Basic" entry from the resource is removed and replaced by one that reads the file. The menu still shows one "Basic". A file "Maps\WattsOn-Mark II Energy.xml" gives a new "Energy" entry. Because the file loop runs before the Sort call, it lands in alphabetical order among the maps, and the separator and "Network Device Finder" stay last. A file "Maps\Mcm Panel.xml" does not match the pattern and is not offered.

The lambdas capture operationName and path per iteration of their foreach. This relies on the same per-iteration capture the existing comment already notes, so each file entry opens its own file. The caller's parameter is still ignored. The window title stays Name + " " + name, and window.Operation is still set to the bare operation name. Saving and restoring a workspace probably looks the operation up by that name among Operations. A file map reopens through the same name, and an override keeps pointing at the file. That is worth checking against the restore code, but the name itself does not change.

The capacity comment says the resource count is an upper bound on the map operations added. That becomes false once files can add entries, so I reword it: the bound now covers only embedded maps, and files may grow the list. The Replace comment about the resource names stays true, since that loop still uses Replace, now with ResourcePrefix. The summary on OpenMapXml describes both sources. It keeps the note that an unknown embedded name gives a null stream.

Error handling stays in the file's existing style: there is none. A malformed file throws from SaveFile.Load when its entry is chosen, just as a broken resource would. File.OpenRead throws if the file vanished between building the menu and clicking. The using block disposes either kind of stream in the same way.

Tests should pin several things down. With no Maps folder, Operations is unchanged, so the finder test keeps finding exactly one "Network Device Finder". A matching file adds an entry in sorted position before the separator. A file with the name of an embedded map yields one entry, not two. Files with another prefix or a longer extension are ignored.

@@ -2,9 +2,11 @@
  * Builds the device's menu from XML map resources embedded in the assembly and opens each map as a
  * window. The Operations getter picks the manifest resources under the map prefix, takes the rest
  * of each name, without ".xml", as an operation name, sorts those names and appends a separator
- * and the network finder. Running a map operation calls OpenInternalXml with that name, which
+ * and the network finder. Running a map operation calls OpenMapXml with that name, which
  * rebuilds the resource name from the same prefix and suffix, loads it as a SaveFile and hands a
- * filled, locked view window to the api. The prefix in both methods must match.
+ * filled, locked view window to the api. Both methods take the prefix from the same constants.
+ * Map files named like the resources in a "Maps" folder beside the assembly are offered as
+ * operations too; such a file replaces the embedded map of the same name and is read from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	public class WattsOn2DevicePlugin : DevicePlugin
 	{
+		// Device part of every map name, shared by the embedded resources and the map files on disk.
+		private const string MapPrefix = "WattsOn-Mark II ";
+		private const string ResourcePrefix = "ModbusCommanderWattsOn2Plugin.Maps." + MapPrefix;
+		private const string MapFolderName = "Maps";
+
 		public System.Drawing.Bitmap Icon
 		{
 			get { return Properties.Resources.wattson2; }
@@ -42,21 +49,44 @@
 				Assembly assembly = Assembly.GetAssembly(typeof(WattsOn2DevicePlugin));
 
 				string[] resourceNames = assembly.GetManifestResourceNames();
-				// The capacity counts every resource, so it is an upper bound on the map
-				// operations added.
+				// The capacity counts every resource, so it is an upper bound on the embedded map
+				// operations; map files on disk may grow the list beyond it.
 				List<IPluginOperation> operations = new List<IPluginOperation>(resourceNames.Length);
 				foreach(string resourceName in resourceNames)
 				{
-					if(!resourceName.StartsWith("ModbusCommanderWattsOn2Plugin.Maps.WattsOn-Mark II "))
+					if(!resourceName.StartsWith(ResourcePrefix))
 						continue;
 
 					// Replace removes every occurrence, not only the ends: a resource whose name
 					// ends in the prefix followed by " Basic.xml" gives "Basic".
-					string operationName = resourceName.Replace("ModbusCommanderWattsOn2Plugin.Maps.WattsOn-Mark II ", "").Replace(".xml", "");
+					string operationName = resourceName.Replace(ResourcePrefix, "").Replace(".xml", "");
 					// The caller's parameter is ignored. Each foreach iteration captures its own
 					// operationName, so each entry opens its own map.
-					PluginOperation operation = new PluginOperation(operationName, (api, parameter) => OpenInternalXml(operationName, api));
+					PluginOperation operation = new PluginOperation(operationName, (api, parameter) => OpenMapXml(operationName, null, api));
 					operations.Add(operation);
+				}
+
+				// Map files in the folder beside the assembly are offered too, so a map can be added
+				// or corrected without rebuilding the plugin. Only files named with this device's
+				// prefix are taken, since other devices' maps may share the folder. A file replaces
+				// the embedded map of the same operation name.
+				string mapFolder = GetMapFolder(assembly);
+				if(mapFolder != null)
+				{
+					foreach(string path in Directory.GetFiles(mapFolder, MapPrefix + "*.xml"))
+					{
+						// The pattern also matches longer extensions such as ".xmlbak".
+						string fileName = Path.GetFileName(path);
+						if(!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						string operationName = fileName.Substring(MapPrefix.Length, fileName.Length - MapPrefix.Length - ".xml".Length);
+						if(operationName.Length == 0)
+							continue;
+
+						operations.RemoveAll(o => o.Name == operationName);
+						operations.Add(new PluginOperation(operationName, (api, parameter) => OpenMapXml(operationName, path, api)));
+					}
 				}
 
 				// Sorting happens before the separator and finder are added, so those two always
@@ -71,14 +101,17 @@
 		}
 
 		/// <summary>
-		/// Opens the embedded "WattsOn-Mark II" map for the given operation name as a locked view; an
-		/// unknown name gives a null stream.
+		/// Opens a "WattsOn-Mark II" map for the given operation name as a locked view. A null path
+		/// opens the embedded map, where an unknown name gives a null stream; any other path is read
+		/// from disk.
 		/// </summary>
-		private void OpenInternalXml(string name, ModbusCommanderApi api)
+		private void OpenMapXml(string name, string path, ModbusCommanderApi api)
 		{
 			Assembly assembly = Assembly.GetAssembly(typeof(WattsOn2DevicePlugin));
 
-			using(Stream stream = assembly.GetManifestResourceStream("ModbusCommanderWattsOn2Plugin.Maps.WattsOn-Mark II " + name + ".xml"))
+			using(Stream stream = path == null
+				? assembly.GetManifestResourceStream(ResourcePrefix + name + ".xml")
+				: File.OpenRead(path))
 			{
 				LockedViewForm window = new LockedViewForm();
 
@@ -105,5 +138,18 @@
 				api.AddWindow(window);
 			}
 		}
+
+		/// <summary>
+		/// Returns the map folder beside the given assembly, or null when the assembly has no
+		/// location on disk or the folder does not exist.
+		/// </summary>
+		private static string GetMapFolder(Assembly assembly)
+		{
+			if(string.IsNullOrEmpty(assembly.Location))
+				return null;
+
+			string folder = Path.Combine(Path.GetDirectoryName(assembly.Location), MapFolderName);
+			return Directory.Exists(folder) ? folder : null;
+		}
 	}
 }
